The three topaz key slots in the HUD are always painted opaque white when a key is held and opaque black when it is not. Those colours are fixed in the code, so a designer who wants slots that match the rest of the interface, such as a tinted held colour or a faded empty one, has to edit the script. Both colours should be settable per instance in the Inspector. The current look should stay the default.

Today pickup_logic_Topaz runs on every physics step and repaints the slot images from PlayerStats.TOPAZ_key. Each branch builds a fresh Color32 literal inline: 255,255,255,255 for a held slot and 0,0,0,255 for an empty one. The two colours appear seven times in total across the four branches. Nothing outside those literals controls the look, so the only way to restyle the slots is to change the code. That change would then hit every instance of the component at once.

The natural fix follows what the class already does for its other tunables. The text, audio source and slot images are all public fields wired up in the Inspector. I will add two public Color32 fields, one for the held colour and one for the empty colour. Their initialisers are the same opaque white and opaque black the literals use now. Unity gives a newly added serialized field its initialiser value on objects saved before the field existed, so existing scenes keep their appearance without anyone touching them. Color32 converts implicitly to Color, the same way the current literals already do when assigned to Image.color. I prefer these fields to a single tint multiplied into both states, or to swapping sprites. A tint cannot make a held slot and an empty slot independently chosen, and sprites would need new assets and another set of references.

Inside pickup_logic_Topaz, each literal is replaced by the matching field, and nothing else about the branches moves. Counts 0 to 3 still touch exactly the same slots they touch today. Count 0 still repaints only slot 1, count 2 still leaves slot 1 alone, and counts outside 0 to 3 still leave every slot unchanged. The comment above the method speaks of white and black, so it has to be reworded in terms of the held and empty colours. The pickup RPC, the messages and the collider handling are untouched.

With the defaults and a count of 1, slot 1 becomes 255,255,255,255 and slots 2 and 3 become 0,0,0,255, as they do now. Suppose a designer sets the held colour to 255,200,0,255 and the empty colour to 80,80,80,128. At a count of 1, slot 1 then becomes that gold and slots 2 and 3 that half-transparent grey. At a count of 3, slot 3 becomes gold, and the other two keep whatever the earlier steps painted. A side benefit is that the physics step no longer constructs new Color32 values; it just reads the fields.

A test should pin two things. A freshly added component should carry the white and black defaults, and counts 1 and 2 should produce those exact colours on the expected slots. With custom colours assigned, a count of 1 and a count of 3 should show the custom values on the slots each branch touches, and no other slot should change.

@@ -25,6 +25,14 @@
     public Image Topaz_Key_Ui_image1;
     public Image Topaz_Key_Ui_image2;
     public Image Topaz_Key_Ui_image3;
+    /// <summary>
+    /// Colour given to a slot whose key is held. Defaults to the opaque white the slots always used.
+    /// </summary>
+    public Color32 Topaz_Key_Ui_filled_color = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Colour given to a slot whose key is not held. Defaults to opaque black.
+    /// </summary>
+    public Color32 Topaz_Key_Ui_empty_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -95,26 +103,26 @@
 
      public void pickup_logic_Topaz()
     {
-        // Slots up to the count become white and those above black. Count 1 whitens slot 1 and
-        // blackens slots 2 and 3. Counts outside 0 to 3 leave the slots unchanged.
+        // Slots up to the count take the filled colour and those above the empty colour. Count 1
+        // fills slot 1 and empties slots 2 and 3. Counts outside 0 to 3 leave the slots unchanged.
         if(PlayerStats.TOPAZ_key == 0)
         {
-            Topaz_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
+            Topaz_Key_Ui_image1.color = Topaz_Key_Ui_empty_color;
         }
         if(PlayerStats.TOPAZ_key == 1)
         {
-            Topaz_Key_Ui_image1.color = new Color32(255, 255, 255, 255);
-            Topaz_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Topaz_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
+            Topaz_Key_Ui_image1.color = Topaz_Key_Ui_filled_color;
+            Topaz_Key_Ui_image2.color = Topaz_Key_Ui_empty_color;
+            Topaz_Key_Ui_image3.color = Topaz_Key_Ui_empty_color;
         }
         if(PlayerStats.TOPAZ_key == 2)
         {
-            Topaz_Key_Ui_image2.color = new Color32(255, 255, 255, 255);
-            Topaz_Key_Ui_image3.color = new Color32(0, 0, 0, 255);       
+            Topaz_Key_Ui_image2.color = Topaz_Key_Ui_filled_color;
+            Topaz_Key_Ui_image3.color = Topaz_Key_Ui_empty_color;       
         }
         if(PlayerStats.TOPAZ_key == 3)
         {
-            Topaz_Key_Ui_image3.color = new Color32(255, 255, 255, 255);       
+            Topaz_Key_Ui_image3.color = Topaz_Key_Ui_filled_color;       
         }
     }
 
